The score shake ends after a fixed number of frames instead of lasting `scoreShakeDuration` seconds like every other shake. On a fast machine it is over almost at once; on a slow one it drags on. It should last the configured time whatever the frame rate.

Every other coroutine in this class advances `elapsed` by `Time.deltaTime` (MG uses the larger of that and its delay), so their durations are in seconds. `ScoreShake` does something else. It keeps a separate `step` that starts at 0 and grows by 0.01 each frame, then adds that step to `elapsed`. So `elapsed` depends only on how many frames have run. After k frames it is 0.01 * k(k-1)/2, and the real time taken is never consulted.

Take `scoreShakeDuration` = 1. After 14 frames `elapsed` is 0.91 and after 15 it is 1.05, so the loop runs 15 frames. At 60 fps that is about 0.25 s. At 30 fps it is about 0.5 s. The first frame also adds a step of 0, which wastes a frame at full strength. With `elapsed += Time.deltaTime`, the same setting gives about one second at any frame rate. The first three quarters of that (0.75 s) run at full strength, and the damper then fades it out exactly as in the other shakes. The setting then means the same thing as its neighbours, and a designer can tune it alongside them.

I considered keeping an accelerating curve but scaling `step` by `Time.deltaTime`. That would still leave the duration as something other than seconds and would need its own explanation. Using `Time.deltaTime` directly matches the arty, rocket and nuke shakes line for line, so `step` and its explanatory comment both go. Nothing outside the coroutine reads `step`, so removing it is self-contained. The closing restore of size and position and the note that the score shake sets no flag stay as they are.

One consequence is that the score shake now respects `Time.timeScale`, just as the other deltaTime-based shakes already do. A test should pin down that the score shake finishes after about `scoreShakeDuration` seconds of game time rather than after a fixed frame count. It should also check that the camera's size and position are back to their original values once it ends.

@@ -227,12 +227,9 @@
 	private IEnumerator ScoreShake()
 	{
 		var elapsed = 0.0f;
-		// step grows by 0.01 each frame, so after k frames elapsed is 0.01 * k(k-1)/2; a duration
-		// of 1 ends after 15 frames whatever the frame time.
-		var step = 0.0f;
 		while (elapsed < scoreShakeDuration)
 		{
-			elapsed += step;			
+			elapsed += Time.deltaTime;			
 			var percentComplete = elapsed / scoreShakeDuration;			
 			var damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
 			var x = Random.value * 2.0f - 1.0f;
@@ -241,7 +238,6 @@
 			y *= scoreStrength * damper;
 			Camera.main.orthographicSize = originalCamSize - (scoreStrength * damper);
 			Camera.main.transform.position = new Vector3(x, y, originalCamPos.z);
-			step += 0.01f;
 			yield return null;
 		}
 		Camera.main.orthographicSize = originalCamSize;
